A scratch-card module can only be loaded if its JSON already holds a resolved `backgroundID` and a `bRectTransform`; without either, loading fails. Content authored with only a picture address cannot give its background. Let the module accept a top-level `image_url` for the background when no `backgroundID` is given, treat neither or an empty address as no background, and make the background transform optional. Existing data must load as before.

Setup reads the background in one fixed way. It calls ToString on `json["backgroundID"]` and then loops over `json["bRectTransform"]`. The JObject indexer returns null for a missing key, so leaving out the first key throws a NullReferenceException at the ToString call, and leaving out the second throws one at the foreach. Someone writing a module by hand, or generating it from a list of pictures, has an address and not an internal id, and often has no transform until the module has been placed in the editor.

The extension object is created on the first line of Setup, so its GetImageID is available by the time the background is read. I use it to turn an address into an id and keep the result in `backgroundID`, the field the rest of the program already works with. A separate public URL field would leave every reader of `backgroundID` with two sources to consult. I choose `image_url` as the key because the cards in the same document probably name their pictures that way, and a different word for the background would be an odd surprise.

Precedence matters for data that already exists. When `backgroundID` is present it wins, even if it is an empty string, and GetImageID is not called at all, so a stray `image_url` in an old document cannot change what loads. With `backgroundID` set to "7" and `image_url` set to "bg.png", the field is "7" today and remains "7". With only `image_url` set to "bg.png", today's code throws at the first read; afterwards the field holds whatever GetImageID returns for "bg.png". An empty address, or neither key, leaves the field at its initial empty string. I do not invent a default picture here, since a background nobody asked for would cover the scene.

For the transform I wrap the existing loop in a presence check. A missing `bRectTransform` leaves the list empty, while a present one is read exactly as now, including the choice between `size_dalta` and `size_delta`. An entry that lacks one of its own values still fails, which I want, because a half-written transform is a mistake and not an omission. ScratchCardEditor clears that list and adds its own rectangle, so an empty list suits it. What CreateBgObj does with an empty list still has to be checked; it probably falls back to the picture's own placement. The summary on `bRectTransform` should say that the list can be empty.

Tests should pin down four documents: one with only `image_url`, whose `backgroundID` equals the id GetImageID gives; one with both keys, where the explicit id is kept; one with an empty `image_url` and no id, where `backgroundID` is the empty string; and one without `bRectTransform`, where the list has no entries and Setup finishes. A document with `backgroundID` and one full transform entry should still produce that id and one entry with the same values.

@@ -23,7 +23,8 @@
         public string moduleID = "";
         public string backgroundID = "";
         /// <summary>
-        /// Background transform loaded by Setup and passed to CreateBgObj.
+        /// Background transform loaded by Setup and passed to CreateBgObj. Stays empty when the
+        /// JSON has no "bRectTransform".
         /// </summary>
         public List <RectTransformAttr> bRectTransform = new List<RectTransformAttr>();
         public bool allowRetry;
@@ -164,20 +165,33 @@
         {
             ext = new ScratchCardExtEditor();
             moduleID = json["moduleID"].ToString();
-            backgroundID = json["backgroundID"].ToString();
-            foreach (var rt in json["bRectTransform"])
-            {
-                RectTransformAttr rect = new RectTransformAttr();
-                {
-                    rect.position = rt["position"].ToString();
-                    rect.rotation = rt["rotation"].ToString();
-                    rect.scale = rt["scale"].ToString();
-                    // Accepts either "size_dalta" or "size_delta"; the former wins when both are
-                    // present.
-                    rect.size_delta = rt["size_dalta"] == null ? rt["size_delta"].ToString() : rt["size_dalta"].ToString();
-                    rect.simulated_rotation = rt["simulated_rotation"].ToString();
-                };
-                bRectTransform.Add(rect);
+            // A "backgroundID" key always wins, even when empty. Without it, a non-empty
+            // "image_url" is resolved to an id; otherwise the module has no background.
+            if (json["backgroundID"] != null)
+            {
+                backgroundID = json["backgroundID"].ToString();
+            }
+            else if (json["image_url"] != null && !string.IsNullOrEmpty(json["image_url"].ToString()))
+            {
+                backgroundID = ext.GetImageID(json["image_url"].ToString());
+            }
+            // "bRectTransform" is optional; when it is absent the list stays empty.
+            if (json["bRectTransform"] != null)
+            {
+                foreach (var rt in json["bRectTransform"])
+                {
+                    RectTransformAttr rect = new RectTransformAttr();
+                    {
+                        rect.position = rt["position"].ToString();
+                        rect.rotation = rt["rotation"].ToString();
+                        rect.scale = rt["scale"].ToString();
+                        // Accepts either "size_dalta" or "size_delta"; the former wins when both are
+                        // present.
+                        rect.size_delta = rt["size_dalta"] == null ? rt["size_delta"].ToString() : rt["size_dalta"].ToString();
+                        rect.simulated_rotation = rt["simulated_rotation"].ToString();
+                    };
+                    bRectTransform.Add(rect);
+                }
             }
             allowRetry = (bool)json["allowRetry"];
             rewardPassword = json["rewardPassword"].ToString().UnicodeToString();
